Every inventory node cycles through three click states: the first click puts its item in use, the second puts it on show, and only the third clears both. Some inventories have no use for the "show" step. There players expect a simple toggle, where one click selects the item and the next click deselects it. Today that can't be done without changing the presenter's code. Add a per-node option, set in the inspector, that turns off the show step so a second click on an in-use node simply stops using it. The current three-step cycle stays the default.

The click handler has a fixed three-way branch. If the node is not in use, it calls `_inventoryModel.UseItem` with its item and sets `UseNode(true)`. If it is in use but not shown, it calls `ShowItem` with its item and sets `ShowNode(true)`. If it is both in use and shown, it resets `UsedItem` and `ShowedItem` to `ItemType.None` and clears both node flags. Nothing in the presenter lets a scene pick a different cycle. The only serialized field is the `Trigger` reference, so a designer who wants plain select/deselect behaviour has no way to get it.

I want a serialized boolean on the presenter, default true, that says whether the second click should put the item on show. When it is false, a click on an in-use node goes straight to the clearing path. I keep the option on the presenter because the click cycle lives there. `InventoryModel` and `NodeModel` only hold state, and `NodeView` only animates. A field initialiser of true means nodes built in code with `AddComponent`, as the example scene does, keep today's behaviour without any extra wiring.

The clearing path needs care in toggle mode. Today it only runs when the node is shown, so it unconditionally calls `ShowItem(ItemType.None)`. In toggle mode the node can be in use while `ShowedItem` belongs to some other item, or is already None. Blindly clearing `ShowedItem` there would hide an unrelated node through the inventory subscriptions. So I read `IsShowed` once up front and only reset the show state when this node was actually showing. That keeps the original four calls, in the original order, for the shown case. I move this into a small private helper so both cases share it.

Reading `IsShowed` before calling `UseItem(ItemType.None)` is deliberate. That call sets off the node's own `UsedItem` subscription, which only touches `UseNode`, so the value would be the same either way. Capturing it first still makes the intent plain and removes any dependence on subscription order.

For the branching itself, I fold the two clearing conditions into one test: clear when the node is shown, or when the option is off. Otherwise show it. Only the option-off case changes, so the default path is as before. As an example, take a node holding some item with the option left on. Clicks one, two and three give UsedItem = item, then ShowedItem = item, then both None. That is exactly today's sequence. With the option off, click one gives UsedItem = item. Click two gives UsedItem = None with ShowedItem untouched, and click three selects again.

One edge case is a node that starts out shown. The startup comment says a node created through `AddItem` begins both in use and on show, because the inventory replays its current values. In toggle mode its first click finds it in use and shown, so it clears both, including `ShowedItem`. That is right: the inventory really is showing this item, and deselecting should end that. Another edge case is other nodes holding the same item type. They react through the inventory subscriptions, as they do now, since the new path only calls the same `UseItem` and `ShowItem` methods.

The doc comment on the click handler describes the three-state cycle as the only behaviour. It has to mention the option and the two-state cycle it gives. The file header also lists what the presenter does, so it gets a sentence about the option too. Nothing public changes. The field is private and serialized, and the `_trigger` field that the example scene sets by name is untouched.

A test should pin down both modes on one node. With the default, three clicks should produce used, shown, then both None. With the option off, two clicks should produce used then not used, with `ShowedItem` left alone. A third case sets `ShowedItem` to a different item before toggling, and checks that it survives the deselect and that the other node stays shown.

@@ -4,7 +4,9 @@
  * Each node compares the inventory's UsedItem and ShowedItem with its own Item, so every node
  * holding that item type reacts together. A matching removal from the item list clears the model,
  * which animates the view away and destroys the GameObject. All subscriptions except the Trigger
- * one are tied to the GameObject with AddTo.
+ * one are tied to the GameObject with AddTo. A serialized option can turn off the show step of
+ * the click cycle, so that a second click on an in-use node stops using it instead of showing
+ * it.
  */
 using UnityEngine;
 using Zenject;
@@ -22,6 +24,9 @@
         readonly InventoryModel _inventoryModel;
 
         [SerializeField] Trigger _trigger;
+
+        [Tooltip("When off, a second click on an in-use node stops using it instead of showing it.")]
+        [SerializeField] bool _showOnSecondClick = true;
 
         private void Start()
         {
@@ -174,6 +179,8 @@
         /// Clicks cycle through three states: not in use becomes in use; in use but not shown
         /// becomes shown; in use and shown clears both to None. For example, the first click on a
         /// node makes its item UsedItem, the second makes it ShowedItem, and the third clears both.
+        /// With _showOnSecondClick off, the cycle has two states: the second click clears UsedItem,
+        /// and clears ShowedItem only if this node was showing.
         /// The node flags are also set directly here. The inventory subscriptions then send the
         /// same values, which DistinctUntilChanged drops.
         /// </summary>
@@ -184,20 +191,30 @@
                 _inventoryModel.UseItem(_nodeModel.Item.Value);
                 _nodeModel.UseNode(true);
             }
+            else if (_nodeModel.IsShowed.Value || !_showOnSecondClick)
+            {
+                StopUsingNode();
+            }
             else
             {
-                if (_nodeModel.IsShowed.Value)
-                {
-                    _inventoryModel.UseItem(ItemType.None);
-                    _nodeModel.UseNode(false);
-                    _inventoryModel.ShowItem(ItemType.None);
-                    _nodeModel.ShowNode(false);
-                }
-                else
-                {
-                    _inventoryModel.ShowItem(_nodeModel.Item.Value);
-                    _nodeModel.ShowNode(true);
-                }
+                _inventoryModel.ShowItem(_nodeModel.Item.Value);
+                _nodeModel.ShowNode(true);
+            }
+        }
+
+        // Clears the use state, and the show state only when this node is the one being shown,
+        // so that toggling off never hides another item.
+        private void StopUsingNode()
+        {
+            bool wasShowed = _nodeModel.IsShowed.Value;
+
+            _inventoryModel.UseItem(ItemType.None);
+            _nodeModel.UseNode(false);
+
+            if (wasShowed)
+            {
+                _inventoryModel.ShowItem(ItemType.None);
+                _nodeModel.ShowNode(false);
             }
         }
 
